A tap on the train does nothing until it is standing at the station. While it is still rolling in, the player can see it and touch it, but has to wait out the whole arrival before collecting. A player who only wants the gold and food sits through the same animation every visit.

Tapping the train during its arrival should make it hurry to its stop, with the smoke keeping pace. That tap must not pay anything or send the train away: collecting still takes a tap once it has stopped. Untapped arrivals keep their present timing.

OnClickTrain begins by returning whenever moveStatus is anything but Stay. That guard is right for the payout, since the lines after it add gold, but it also makes an arriving train deaf. Come is the one state where a tap has an obvious meaning the code throws away: the player wants the train here sooner. So Come gets its own branch ahead of the guard, and the guard keeps its wording for Stop and Leave.

The tempting alternative is to remember the early tap and pay out the moment the train arrives. I reject that because Stay would then last almost no time, and the tutorial waits on moveStatus being Stay; a state that comes and goes within one frame could slip past it. Paying immediately in mid-run is worse still, since the train would then have to turn from arriving to leaving halfway along the track. Speeding up the arrival keeps the order Come, Stay, tap, Leave intact and only shortens the first step.

The next question is how much to shorten. A fixed short duration looks simplest, but it goes wrong near the stop: a train with half a second to go, given a fixed one and a half seconds, would slow down because it was tapped. Dividing the time that is left by a constant factor can never lengthen the run. It also suits the easing. If QuadraticOut is the usual decelerating curve, restarting it from the current position over a third of the remaining time gives exactly three times the current speed, with the same shape of braking into the stop.

With numbers: take a run of 3000 units in 6 seconds, which is what runDistance and runTime describe, tapped 1.5 seconds after it starts. There are 4.5 seconds left, and the train is 1687.5 units from its stop, moving at about 750 units per second. Today the tap is dropped and the train stands after 6 seconds. With a rate of 3, the rest takes 1.5 seconds, the speed becomes about 2250, and the train stands 3 seconds after it set off. Without a tap, the same call still takes its 6 seconds.

To know the remaining time I need the moment the arrival is due, and nothing in Run keeps it. I record it as Time.time plus the duration, where the come animation is added. Since both the normal start and the hurried restart need the same animation with the same callbacks, I move that call into a small helper that takes a start position and a time. The status, the crossing flag and the saved in-field flag stay in Run, because a hurried train is still the same arrival and should not write that flag a second time.

One detail matters in reading the current position. Run does not itself place the train at startX; that is left to the animation callback, which probably first fires on a later update. A tap landing in that gap would read whatever position the train had before, most likely the stop itself, and the hurried run would go nowhere. Setting the position in Run closes that gap, and it only puts the train where the animation would begin anyway.

Repeated taps need a rule. If every tap divided the rest by three, frantic tapping would all but teleport the train, so only the first tap in an arrival counts and a flag remembers it. The flag is cleared when a run begins and again in Arrival, so that it cannot leak into the departure. If the due time has already passed but the animation has not finished yet, the remaining time is zero or negative; I ignore the tap there instead of handing the animator an empty duration.

The smoke has to follow. Update spawns a puff every smokeCycle, 0.4 seconds, in both moving states. At triple speed that would stretch the trail to three times its spacing. Dividing the cycle by the same rate while hurrying gives about 0.13 seconds, so in the example the gap between puffs stays near 300 units. I also zero the current wait on the accepted tap, so a puff comes out on the next update and the player sees at once that the touch registered.

The walking cats need no new handling. isWalkCatCrossing is false from Run onward and becomes true in Arrival, which the hurried animation still calls on completion, so the crossing is closed for as long as the train is moving in and simply reopens earlier. FarmManager only lets things proceed when the status is Stop, and a hurried train remains in Come until it reaches Stay, so that check sees the same sequence as before.

A test should pin down that a tap during Come leaves the gold unchanged and the status at Come, that the train reaches Stay in a third of the time that was left, and that a second tap does not shorten it further. It should also check that a tap after arrival pays as usual, that a tap just short of the stop never delays it, and that an untapped arrival lasts as long as it does now. The factor of 3 is a matter of feel, so it sits in a constant beside the other timings.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The train that visits the station. It comes 300 s after it last left (FarmManager checks),
 /// stays at the station until tapped, pays the stations' gold and food, then leaves.
+/// A tap while it is still coming in makes it hurry to its stop; that tap pays nothing.
 /// The scene places the train at its stop; it comes in from the right and leaves to the left.
 /// </summary>
 public class TrainController : MonoBehaviour {
@@ -25,6 +26,10 @@
 	private const float runDistance = 3000f;
 	private const float runTime = 6f;
 	private const float smokeCycle = 0.4f;
+	/// <summary>
+	/// How many times faster the train comes in after a tap.
+	/// </summary>
+	private const float hurryRate = 3f;
 
 	public MoveStatus moveStatus;
 	/// <summary>
@@ -38,6 +43,14 @@
 	private GameObject smokeBaseGO;
 	private Vector3 stopPosition;
 	private float smokeWait;
+	/// <summary>
+	/// True from the tap on the coming train until it arrives.
+	/// </summary>
+	private bool isHurrying;
+	/// <summary>
+	/// Time.time at which the coming train is due at its stop.
+	/// </summary>
+	private float comeEndTime;
 
 	public void Initialize() {
 		TF = transform;
@@ -55,7 +68,7 @@
 		if (moveStatus != MoveStatus.Come && moveStatus != MoveStatus.Leave) return;
 		smokeWait -= Time.deltaTime;
 		if (smokeWait > 0f) return;
-		smokeWait = smokeCycle;
+		smokeWait = isHurrying ? smokeCycle / hurryRate : smokeCycle;
 		GameObject smoke = Instantiate(smokeBaseGO) as GameObject;
 		smoke.transform.parent = TF.parent;
 		smoke.transform.localScale = smokeBaseGO.transform.localScale;
@@ -91,15 +104,41 @@
 		animator.AllClear();
 		moveStatus = MoveStatus.Come;
 		isWalkCatCrossing = false;
+		isHurrying = false;
 		UserData.Farm_SetTrainInField(true);
+		//Hurry reads the position, so it must be right before the first animation step
+		TF.localPosition = new Vector3(startX, stopPosition.y, stopPosition.z);
 		imageGO.SetActive(true);
+		AddComeAnimation(startX, time);
+	}
+
+	/// <summary>
+	/// Moves the train from startX to its stop, and remembers when it is due there.
+	/// </summary>
+	private void AddComeAnimation(float startX, float time) {
+		comeEndTime = Time.time + time;
 		animator.Add("TrainCome", time, 0f, startX, stopPosition.x, Animator.Animation.QuadraticOut, null, null, (r) => {
 			TF.localPosition = new Vector3(r, stopPosition.y, stopPosition.z);
 		}, () => Arrival());
 	}
 
+	/// <summary>
+	/// The rest of the way in takes 1 / hurryRate of the time left. Works once per arrival.
+	/// </summary>
+	private void Hurry() {
+		if (isHurrying) return;
+		float restTime = comeEndTime - Time.time;
+		if (restTime <= 0f) return;
+
+		isHurrying = true;
+		smokeWait = 0f;	//puff at once, to answer the tap
+		animator.AllClear();
+		AddComeAnimation(TF.localPosition.x, restTime / hurryRate);
+	}
+
 	private void Arrival() {
 		moveStatus = MoveStatus.Stay;
+		isHurrying = false;
 		isWalkCatCrossing = true;
 		foreach (AttendantCatController cat in attendantCatController) {
 			if (cat != null) cat.SetStay(true);
@@ -107,6 +146,10 @@
 	}
 
 	private void OnClickTrain() {
+		if (moveStatus == MoveStatus.Come) {
+			Hurry();
+			return;
+		}
 		if (moveStatus != MoveStatus.Stay) return;
 
 		long getGold = Property.TrainGetGold();
